The gold offer item is harder to follow than its small job warrants. The path to an offer in the loaded gold list is spelled out in full both when the item is filled and when it is clicked, the purchase sits inside an if/else with the refusal at the end, and empty Unity callbacks remain, one of them run every frame for each item. Please tidy this so the offer lookup is written once and the click handler reads straight down. Purchases, the no-diamond message, the icon and what other code calls must stay as they are.

The item does two things with the loaded gold list. InitItem needs the icon path of the offer, and ItemOnClick needs its diamond cost. Both write out the whole chain from Singleton<DataManager>.Instance through goldInfoDataList to itemDict, one indexed by data.id and the other by the id field. The rules about that chain are split as well: the comment in InitItem says InitData must have run, while the comment in ItemOnClick says a missing id throws. Each rule holds for both callers, yet each is written at only one of them.

I want one private method, GetGoldInfo, that takes an id and returns the entry, with both rules stated above it. Its return type is GoldInfoData. That is probably the value type of itemDict, since the entries expose costDiamondCount just as the data parameter does, but it is the one assumption the compiler has to confirm. The method can be static because it touches no field of the item.

The code itself suggests two shorter routes, and I reject both. InitItem keeps its argument in goldInfoData, so ItemOnClick could read the cost from there, and InitItem could take iconPath straight from data. Either would change where the value comes from. If data were ever a different object from the entry in the list, the result would differ, and a missing id would no longer throw. The existing comment says that the icon path is deliberately read through itemDict, so I keep the lookup and only stop repeating it.

In ItemOnClick the comparison stays exactly as it is: diamonds on the left, >=, and the offer's costDiamondCount on the right. I only give its result a name, canAfford, and handle the refusal first with an early return. The request then sits at the outer level of the method as the normal outcome. PlayerData is still read before the offer is looked up, so even the order of evaluation is unchanged. I do not flip the operator to <, because this condition decides whether a purchase request goes out and it should stay recognisable at a glance.

Two inputs show that the behaviour holds. With 50 diamonds and a cost of 50, the present condition is true and a C2SBuyMoney carrying the id is sent; under the new lines canAfford is true, the guard is skipped and the same message is sent. With 49 diamonds and a cost of 50, the present code falls into the else branch and shows the IDS_DES_NO_DIAMOND text; now canAfford is false, the same text is shown with the same MB_SCALE_TEXT type and 1.3f argument, and the method returns before building a message. An id that is absent from itemDict throws in both forms before either outcome; the only difference is that the throw comes from inside GetGoldInfo.

The empty Start and Update can go. Unity calls Update on every enabled component that declares it, so each item on screen pays for a call that does nothing. The cost is small, but the methods also make a reader check whether something happens there. Neither is public, and neither has a statement in its body, so nothing depends on what they do.

OnDisable fetches Singleton<MessageCenter>.Instance once for the null test and again to remove the observer. Holding it in a local makes it plain that the object tested is the object used. The local is typed MessageCenter, so if that class is a Unity object its own null comparison still applies. The null test itself has to stay, probably because the singleton can already be gone when the scene is torn down. I leave OnEnable alone: it has no such test, and adding one would hide a failure that surfaces today.

In InitItem the sprite is loaded with typeof(Sprite) and then cast with as. The generic Resources.Load<Sprite> asks for the same type at the same path and gives null in the same way when nothing is found, so it says the same thing once. SetNativeSize still follows directly after it. The gold shop keeps these items in a list and obtains each one through GetComponent<UIGoldItem>(), so the class name and its public members must not move. ItemOnClick is probably also wired to a button in the prefab by name, which is one more reason to leave its signature alone.

A test should pin the click handler at the boundary: holdings equal to the cost send one request with the item's id and show no message, and holdings one below the cost show the message and send nothing. It is also worth checking that an unknown id still throws from both ItemOnClick and InitItem, and that disabling an item when there is no message center stays quiet. For the icon, it is enough that the sprite comes from the list entry's path, even when data carries another one.

@@ -23,11 +23,6 @@
     public int id;
     public GoldInfoData goldInfoData;
 
-    void Start()
-    {
-          
-    }
-
     void OnEnable()
     {
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_BuyMoney, CallBack_protobuf_BuyMoney);
@@ -35,35 +30,29 @@
 
     void OnDisable()
     {
-        if (Singleton<MessageCenter>.Instance != null)
+        MessageCenter messageCenter = Singleton<MessageCenter>.Instance;
+        if (messageCenter != null)
         {
-            Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_BuyMoney, CallBack_protobuf_BuyMoney);
+            messageCenter.removeObserver(ProtocolCommand.protobuf_BuyMoney, CallBack_protobuf_BuyMoney);
         }
-    }
-
-    void Update()
-    {
-
     }
 
     public void ItemOnClick()//购买
     {
-
         Debug.Log("this.id =" + id);
         // The diamond check is local: the request goes out only when the player holds at least the
-        // cost, for example 50 diamonds for a cost of 50. An id missing from itemDict throws here.
-        if (PlayerData.Instance.diamonds >= Singleton<DataManager>.Instance.goldInfoDataList.itemDict[id].costDiamondCount)
-        { 
-            C2SBuyMoney msg = new C2SBuyMoney();
-            msg.id = id;
-            SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_BuyMoney, msg);
-            
-        }
-        else
+        // cost, for example 50 diamonds for a cost of 50.
+        bool canAfford = PlayerData.Instance.diamonds >= GetGoldInfo(id).costDiamondCount;
+        if (!canAfford)
         {
             string showString = Localization.Get("IDS_DES_NO_DIAMOND");
             Singleton<UIMessageBox>.Instance.ShowMessageContent(showString, MB_TYPE.MB_SCALE_TEXT, 1.3f);
+            return;
         }
+
+        C2SBuyMoney msg = new C2SBuyMoney();
+        msg.id = id;
+        SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_BuyMoney, msg);
     }
 
     void CallBack_protobuf_BuyMoney(byte[] _msgData)
@@ -75,12 +64,18 @@
         _uiGetGold = target;
         this.id = id;
         this.goldInfoData = data;
-        // Reads the icon path through itemDict rather than from data, so goldInfoDataList.InitData
-        // must have run.
-        icon.sprite = Resources.Load(Singleton<DataManager>.Instance.goldInfoDataList.itemDict[data.id].iconPath, typeof(Sprite)) as Sprite;
+        // Reads the icon path from the loaded list rather than from data.
+        icon.sprite = Resources.Load<Sprite>(GetGoldInfo(data.id).iconPath);
         icon.SetNativeSize();
         nameText.text = Localization.Get(data.name);
         getGoldNum.text = data.getMoney.ToString();
         costValueText.text = data.costDiamondCount.ToString();
     }
+
+    // Looks an offer up in the loaded list. goldInfoDataList.InitData must have run, and an id
+    // missing from itemDict throws here.
+    static GoldInfoData GetGoldInfo(int goldId)
+    {
+        return Singleton<DataManager>.Instance.goldInfoDataList.itemDict[goldId];
+    }
 }
